The scrolling product panel can only be filled once. If its items are set again after the grid has been built, the new products, category, column count and context menu items are stored, but the old buttons stay on screen for good. Items given to a panel that is already showing but still empty also wait until it is hidden and shown again. Setting items should always take effect: straight away when the panel is on screen, otherwise the next time it becomes visible. A replaced list should start at the top. Panels filled before they are first shown must behave as they do now.

AddItems today is a plain setter: it copies its arguments into fields and returns the view. The building is done by LoadControls, which OnVisibilityChanged calls only when the new visibility is Visible and _firstVisible is still false. The result goes into _firstVisible, and the comment on that field says it exists so that the grid and its buttons are created once. Nothing in AddItems touches the flag, so after one successful load every later call stores inputs that never reach the screen.

Take a panel that has loaded 10 products and then receives AddItems with 4. At present _products holds 4 entries and _firstVisible stays true, so the test on !_firstVisible fails at every later Visible change and the 10 old buttons remain. What I want is for that call to reset the flag, take the old grid out and, if the panel is on screen, build the grid for the 4 products before AddItems returns. If the panel is hidden, it should hold no grid until the next Visible change, which then passes the same test and loads the 4.

There is a second case with the same root. A panel that becomes Visible before it has inputs gets false from LoadControls, because _products, _category or _pricingManager is null. When AddItems then supplies them, the panel is already visible, so no visibility change is due and it stays empty until somebody hides and shows it. Loading from AddItems when the view is on screen covers both cases with one rule, so I do not treat the first fill of a visible panel separately.

To decide whether to load now, I use IsShown rather than the view's own Visibility. A view can be Visible itself while a parent is hidden, or while it is not attached at all, and building buttons then would give up the lazy loading this class is designed around. IsShown is false in both situations, and the existing OnVisibilityChanged path picks the work up later. The known caller chains AddItems directly onto the constructor, so the view has no parent at that point, IsShown is false and there is no grid to clear. It still only gets its inputs stored.

Merely resetting _firstVisible would not be enough. The header says the inner GridLayout is this view's only child, and a ScrollView refuses a second one, so the old grid has to go before LoadControls runs again. The _buttons list has to be emptied as well, otherwise it would probably keep the old buttons alongside the new ones. I put this into a small private ClearControls and test _root for null there, so the first fill passes through it without effect. I considered updating the existing buttons in place, but the category, pricing manager and column count can all change too, and a rebuild treats them alike.

Scroll position needs some care. A user may be far down a long list when a short one replaces it, and the old offset means nothing for the new products. ScrollTo on a ScrollView does nothing while it has no child, so the reset to 0, 0 has to come before RemoveView. ExtendedScrollView may add its own scroll handling, and that still has to be checked.

Some consequences are visible to callers. Calling AddItems again with identical inputs now rebuilds the grid and returns to the top, and any button reference kept from before belongs to a removed view. Passing null for a required input empties a loaded panel, since LoadControls then returns false. Code that changes the items while looping over the live button list would fail, so that should be avoided. If ProductButton subscribes to the pricing manager, discarded buttons might be kept alive by it, which also deserves a check.

A test should load a visible panel with 10 products, scroll down, call AddItems with 4, and expect one child, 4 entries in the button list and a scroll offset of 0. A second should replace items while a parent is hidden and expect no child until the parent is shown. A third should fill an empty panel that is already visible and expect buttons at once. The last should call AddItems on an unattached view and expect no child. The comments that say AddItems only stores inputs, and that the grid is created once, have to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows products as a vertically scrolling grid of fixed-height buttons, for panels with more rows
- * than fit on screen. AddItems only stores the inputs. The grid is created by LoadControls the
- * first time OnVisibilityChanged sees the view become Visible with every required input set;
- * otherwise loading is retried on the next Visible change. Buttons go into an inner GridLayout,
+ * than fit on screen. AddItems stores the inputs and drops any grid built from earlier ones. If
+ * the view is on screen, LoadControls creates the new grid at once; otherwise that happens the next
+ * time OnVisibilityChanged sees the view become Visible. While a required input is missing, nothing
+ * is created and loading is retried on the next Visible change. Buttons go into an inner GridLayout,
  * which is this view's only child. Columns share the width equally, while each row keeps a fixed
  * height, so the grid grows downward and scrolls. Button clicks are raised again through
  * ButtonClicked, and a long press opens the context menu items for that button's product.
@@ -36,8 +37,8 @@
 		private int _heightPx;
 		private GridLayout _root;
 		/// <summary>
-		/// Set true only after a successful load, so the inner grid and its buttons are created
-		/// once.
+		/// True while a grid built from the current inputs is in place, so it is created only once
+		/// per AddItems call. Set after a successful load, reset when AddItems brings new inputs.
 		/// </summary>
 		private bool _firstVisible;
 
@@ -73,6 +74,15 @@
 			_pricingManager = pricingManager;
 			_contextMenuItems = contextMenuItems;
 
+			// A grid built from earlier inputs is out of date now.
+			ClearControls();
+
+			// When the view is not on screen, the next Visible change does the loading instead.
+			if (IsShown)
+			{
+				_firstVisible = LoadControls();
+			}
+
 			return this;
 		}
 
@@ -80,13 +90,34 @@
 		{
 
 			// A false result from LoadControls (missing inputs) leaves this false so the next
-			// Visible change retries.
+			// Visible change retries. AddItems resets it too, so items replaced while the view was
+			// hidden are loaded here.
 			if (visibility == ViewStates.Visible && !_firstVisible)
 			{
 				_firstVisible = LoadControls();
 			}
 
 			base.OnVisibilityChanged(changedView, visibility);
+		}
+
+		/// <summary>
+		/// Takes the inner grid and its buttons out of the view, so that LoadControls can build a
+		/// new one. Only resets the flag when no grid has been created yet.
+		/// </summary>
+		private void ClearControls()
+		{
+			_firstVisible = false;
+
+			if (_root == null)
+			{
+				return;
+			}
+
+			// Back to the top first: a scroll view ignores ScrollTo while it has no child.
+			ScrollTo(0, 0);
+			RemoveView(_root);
+			_root = null;
+			_buttons.Clear();
 		}
 
 		private bool LoadControls()
